The Cast Shadows On Raster tests only ever use one sun position, due south at 45°. The tool's job is to count, for each cell, how many sun positions shade it, but with one position every cell is just 0 or 1. So nothing shows that counts add up across positions, that a second row of the sun table is read and reported, or that a shadow cast in another direction lands in the right place. Add coverage with more than one sun position, for both a DEM ground and a constant-height ground, and check every output cell's count.

Today the fixture writes a single row into the sun table, from the private constants `Azimuth = 180` and `Inclination = 45`. `AssertShadow` works out one `reach` as `H / Math.Tan(Inclination * Math.PI / 180)` and expects a cell to be 1 exactly when its centre lies in the open box `x > X0 && x < X1 && y > Y0 && y < Y1 + reach`, and 0 everywhere else. That rule hard-codes both the sun's direction (the shadow only grows northwards) and the number of sun positions (a cell can never be above 1).

So the word "Counts" in `CastShadowsOnADemCountsTheShadowedSunPositions` is untested. A tool that wrote a 0/1 mask, or kept only the last sun position, would pass. So would one that read only the first row of the table or mirrored the shadow direction for east–west suns. The message check only looks for "Sun position 1 of 1". We never see the tool report a position beyond the first.

I want the sun positions to become an input to both the fixture and the checker. `WriteInput` will take an array of (azimuth, inclination) pairs and add one row per pair. `AssertShadow` will take the same array. Its expected value for a cell becomes the number of positions under which the box shades that cell. The existing tests pass a one-element array, `OneSun`, holding the old constants, so their expectations stay exactly what they are. A second array, `TwoSuns`, adds the sun from the east (azimuth 90) at the same inclination.

The expected shadow could have been hard-coded as another rectangle, for example a west strip for azimuth 90, in the same style as the current boolean expression. I would rather derive it from geometry, so the checker does not need a new branch for each direction. A box's shadow on flat ground at its base is the footprint swept away from the sun by `reach`. Equivalently, a ground point is shaded when walking from it towards the sun, for a distance of up to `reach`, passes through the footprint's interior. With the azimuth measured clockwise from north, the direction towards the sun is (sin a, cos a). The south sun already fixes this convention: the current expectation puts its shadow north of the box. I find the fractions s in [0, 1] of that walk for which the point stays strictly inside each axis's open interval. I intersect the two ranges and say the point is shaded when the intersection is non-empty. That is a few lines in a `Shades` helper. It uses only `Math` and the existing constants.

Checking this against the old rule for the south sun: towards = (about 1.2e-15, -10). Along y, the admissible fractions are from max(0, (y − 20)/10) to min(1, (y − 10)/10), which is non-empty exactly for 10 < y < 30. Along x, the step is tiny but non-zero. For 15 < x < 25 the two bounds are huge and of opposite signs, so they do not constrain anything. Outside that range both bounds are huge and of the same sign, so the range is empty. That is precisely `x > X0 && x < X1 && y > Y0 && y < Y1 + reach`, so the one-sun tests keep their meaning cell for cell. I still guard an exactly zero step with a plain open-interval test, so a future axis-aligned direction whose sine or cosine comes out as exactly 0 does not divide by zero.

For the east sun, towards = (10, about 0). A cell centred at (10.5, 15.5) gives x fractions from 0.45 to 1, so it is shaded once. Under the south sun it is outside 15 < x < 25, so its expected count is 1. A cell at (20.5, 15.5) lies on the footprint and is shaded by both suns, so it is 2. A cell at (20.5, 25.5) is shaded only by the south sun, so it is 1. A cell at (4.5, 15.5) needs a fraction of 1.05 and is 0. The two strips meet only on the footprint, which is why I chose this pair: the test gets cells of 0, 1 and 2 with no ambiguous overlaps.

Cell centres matter because the intervals are open. In the DEM case the output has cells of 1 over the DEM, so centres fall on half-integers. In the constant-height case the test already expects 30 × 30 cells from (5, 0), which gives 1-unit cells and centres on half-integers too. The boundaries 5, 15, 25, 10, 20 and 30 are all integers, so no centre sits on an edge, and the counts do not depend on how the tool treats a cell that touches the shadow's outline.

The DEM test writes its flat DEM in three lines, including creating the folder for the file-geodatabase case. Rather than copy those lines into a second theory, I move them into a `WriteFlatDem(demName)` helper that returns the DEM's path. The old test and the new two-sun theory both call it, and the new theory keeps both `InlineData` cases, so the geodatabase path naming is exercised with several suns too. The new theory checks both report lines, "Sun position 1 of 2: azimuth 180, inclination 45" and "Sun position 2 of 2: azimuth 90, inclination 45". This assumes the tool formats a whole-number azimuth of 90 the same way it formats 180, which it probably does since both are the same double field.

For constant height, the existing test's comment says the output covers the box plus the shadow's reach on every side, and it asserts 30 × 30 from (5, 0). With the east sun the shadow reaches west to x = 5, the very edge of that extent. So the new fact asserts the same size and origin and then the per-cell counts. If the tool sized the extent from the shadows actually cast, rather than from every side, this is where it would show.

`AssertShadow`'s summary comment describes a 0/1 result, and that is no longer true, so I rewrite it to say each cell holds the number of sun positions that shade it. The comment on the constants also changes: `Azimuth` and `Inclination` are now the default single position rather than the only one. Counting with `suns.Count(...)` needs `System.Linq`, so that import is added. `Values[0][...]` is compared against an int, as before, so the comparison itself does not change.

Nothing outside the test class should depend on `WriteInput` or `AssertShadow`, since both are private. The new `OneSun` and `TwoSuns` arrays, `Shades` and `WriteFlatDem` are private as well. No check is loosened. Every cell in every test is still compared exactly, the two original tests assert what they did before, and the new tests add real expectations of 2 on the footprint.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using ESRI.ArcGIS.DataSourcesRaster;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -10,8 +11,11 @@
     /// <summary>Cast Shadows On Raster: its two Python scripts, with the ground from a DEM and at a constant height.</summary>
     public class CastShadowsTests : IDisposable
     {
-        // One box-shaped building on flat ground at G: X0..X1, Y0..Y1, H high; one sun position.
+        // One box-shaped building on flat ground at G: X0..X1, Y0..Y1, H high; by default one sun position, from the south.
         private const double G = 100, H = 10, X0 = 15, X1 = 25, Y0 = 10, Y1 = 20, Azimuth = 180, Inclination = 45;
+        private static readonly (double Azimuth, double Inclination)[] OneSun = { (Azimuth, Inclination) };
+        // The sun from the south and from the east: their shadows fall north and west of the box and meet only on it.
+        private static readonly (double Azimuth, double Inclination)[] TwoSuns = { (Azimuth, Inclination), (90, Inclination) };
         private readonly string dir = LasTestData.NewFolder();
 
         public void Dispose()
@@ -19,7 +23,7 @@
             Directory.Delete(dir, true);
         }
 
-        private (string Table, string Buildings) WriteInput()
+        private (string Table, string Buildings) WriteInput((double Azimuth, double Inclination)[] suns)
         {
             string table = Path.Combine(dir, "sun.dbf");
             IFieldsEdit fields = new FieldsClass();
@@ -31,7 +35,10 @@
                 fields.AddField(field);
             }
             IFeatureClass sun = new Workspace(dir).CreateFeatureClass("sun.dbf", fields, null, null, esriFeatureType.esriFTSimple, "", "");
-            FeatureTestData.Add(sun, null, ("AZIMUTH", Azimuth), ("INCLINATION", Inclination));
+            foreach (var (azimuth, inclination) in suns)
+            {
+                FeatureTestData.Add(sun, null, ("AZIMUTH", azimuth), ("INCLINATION", inclination));
+            }
 
             // Walls as a triangle strip round the footprint, the roof as a ring.
             var corners = new[] { (X0, Y0), (X0, Y1), (X1, Y1), (X1, Y0), (X0, Y0) };
@@ -55,22 +62,53 @@
             return (table, buildings);
         }
 
-        /// <summary>Each cell of the output holds 1 where the box shades it (its footprint and, away from the sun, up to H / tan(inclination) beyond it), else 0; returns the output.</summary>
-        private static RasterDataset AssertShadow(string path, int width, int height)
+        /// <summary>Each cell of the output holds the number of the sun positions under which the box shades it (its footprint and, away from that sun, up to H / tan(inclination) beyond it); returns the output.</summary>
+        private static RasterDataset AssertShadow(string path, int width, int height, (double Azimuth, double Inclination)[] suns)
         {
             RasterDataset output = RasterDataset.Open(path);
             Assert.Equal((width, height), (output.Width, output.Height));
-            double reach = H / Math.Tan(Inclination * Math.PI / 180);
             for (int r = 0; r < output.Height; r++)
             {
                 for (int c = 0; c < output.Width; c++)
                 {
                     double x = output.XMin + (c + 0.5) * output.CellSizeX, y = output.YMax - (r + 0.5) * output.CellSizeY;
-                    int expected = x > X0 && x < X1 && y > Y0 && y < Y1 + reach ? 1 : 0;
+                    int expected = suns.Count(sun => Shades(x, y, sun.Azimuth, sun.Inclination));
                     Assert.True(expected == output.Values[0][r * output.Width + c], $"cell ({x}, {y})");
                 }
             }
             return output;
+        }
+
+        /// <summary>Whether the box shades the ground at (x, y), at G, with the sun at the given azimuth (clockwise from north) and inclination:
+        /// whether going from (x, y) towards the sun, by up to H / tan(inclination), passes through the inside of the footprint.</summary>
+        private static bool Shades(double x, double y, double azimuth, double inclination)
+        {
+            double reach = H / Math.Tan(inclination * Math.PI / 180);
+            double towardsX = Math.Sin(azimuth * Math.PI / 180) * reach, towardsY = Math.Cos(azimuth * Math.PI / 180) * reach;
+            // The fractions s of the way at which (x, y) + s * towards lies inside the footprint, narrowed along each axis in turn.
+            double from = 0, to = 1;
+            foreach (var (p, d, min, max) in new[] { (x, towardsX, X0, X1), (y, towardsY, Y0, Y1) })
+            {
+                if (d == 0)
+                {
+                    if (p <= min || p >= max)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                double a = (min - p) / d, b = (max - p) / d;
+                from = Math.Max(from, Math.Min(a, b));
+                to = Math.Min(to, Math.Max(a, b));
+            }
+            return from < to;
+        }
+
+        /// <summary>The DEM: 20 x 20 cells of 2 from (0, 0), all at G; the output has cells of 1 over it. Returns its path.</summary>
+        private string WriteFlatDem(string demName)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, demName)));
+            return RasterToolsTests.WriteRaster(Path.Combine(dir, demName), 0, 0, 2, 20, 20, 1, rstPixelType.PT_FLOAT, (b, c, r) => G, null);
         }
 
         // A DEM in a file geodatabase is named without an extension.
@@ -79,28 +117,57 @@
         [InlineData("dem.gdb/dem")]
         public void CastShadowsOnADemCountsTheShadowedSunPositions(string demName)
         {
-            var (table, buildings) = WriteInput();
-            // The DEM: 20 x 20 cells of 2 from (0, 0), all at G; the output has cells of 1 over it.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, demName)));
-            string dem = RasterToolsTests.WriteRaster(Path.Combine(dir, demName), 0, 0, 2, 20, 20, 1, rstPixelType.PT_FLOAT, (b, c, r) => G, null);
+            var (table, buildings) = WriteInput(OneSun);
+            string dem = WriteFlatDem(demName);
             string output = Path.Combine(dir, "shadow.tif");
 
             var messages = ToolRunner.Run("CastShadowsOnRaster", table, "AZIMUTH", "INCLINATION", buildings, dem, output, "1");
 
             Assert.Contains("Sun position 1 of 1: azimuth 180, inclination 45", ToolRunner.Text(messages));
-            AssertShadow(output, 40, 40);
+            AssertShadow(output, 40, 40, OneSun);
+        }
+
+        // Every sun position that shades a cell adds one to it: the footprint holds 2, the strips north and west of it 1.
+        [Theory]
+        [InlineData("dem.tif")]
+        [InlineData("dem.gdb/dem")]
+        public void CastShadowsOnADemCountsEachSunPositionThatShadesACell(string demName)
+        {
+            var (table, buildings) = WriteInput(TwoSuns);
+            string dem = WriteFlatDem(demName);
+            string output = Path.Combine(dir, "shadows.tif");
+
+            var messages = ToolRunner.Run("CastShadowsOnRaster", table, "AZIMUTH", "INCLINATION", buildings, dem, output, "1");
+
+            string text = ToolRunner.Text(messages);
+            Assert.Contains("Sun position 1 of 2: azimuth 180, inclination 45", text);
+            Assert.Contains("Sun position 2 of 2: azimuth 90, inclination 45", text);
+            AssertShadow(output, 40, 40, TwoSuns);
         }
 
         [Fact]
         public void CastShadowsAtAConstantHeightCoversTheShadowsReach()
         {
-            var (table, buildings) = WriteInput();
+            var (table, buildings) = WriteInput(OneSun);
             string output = Path.Combine(dir, "shadow2.tif");
 
             ToolRunner.Run("CastShadowsOnRaster", table, "AZIMUTH", "INCLINATION", buildings, G.ToString(), output, "1");
 
             // The box and, on every side, the reach of its shadow: 30 x 30 cells from (5, 0).
-            RasterDataset written = AssertShadow(output, 30, 30);
+            RasterDataset written = AssertShadow(output, 30, 30, OneSun);
+            Assert.Equal((5.0, 0.0), (written.XMin, written.YMin));
+        }
+
+        [Fact]
+        public void CastShadowsAtAConstantHeightCountsEachSunPositionThatShadesACell()
+        {
+            var (table, buildings) = WriteInput(TwoSuns);
+            string output = Path.Combine(dir, "shadows2.tif");
+
+            ToolRunner.Run("CastShadowsOnRaster", table, "AZIMUTH", "INCLINATION", buildings, G.ToString(), output, "1");
+
+            // The same extent as under one sun; the shadow of the sun from the east reaches its western edge at x = 5.
+            RasterDataset written = AssertShadow(output, 30, 30, TwoSuns);
             Assert.Equal((5.0, 0.0), (written.XMin, written.YMin));
         }
     }
